Agents that hop across off-mesh links always take half a second and, in parabola mode, rise two units, because those numbers are fixed in code. A short gap looks fine, but a long one is crossed at an absurd speed. Hops also stop a little before the link end, which shows as a jump on landing.

Let designers set the parabola height, the hop time shared by both hop modes, and an optional top speed that makes long links take longer. Every hop should finish exactly on the link end. Untouched components keep today's height and timing.

The component moves the agent over a link in one of three modes, and two of them are hops. Start calls Parabola with a height of 2.0f and a duration of 0.5f, and Curve with a duration of 0.5f. Those literals are the only source of the values, so nobody can tune a hop without changing code. The curve mode at least takes its height profile from the inspector, but its timing is just as fixed as that of the parabola.

The fixed duration hurts most on long links. Both coroutines advance normalizedTime by Time.deltaTime / duration and lerp from startPos to endPos, so the average speed along the straight line is simply the distance divided by half a second. A link 3 units long is crossed at 6 units per second, which is believable for a jump. A link 12 units long is crossed at 24 units per second. Making only the duration adjustable does not solve this, because one agent probably meets links of different lengths, and a time that suits the long one makes the short one float.

There is a second flaw in the same loops. The position is written first, then normalizedTime is advanced, and the loop stops as soon as the value reaches 1. The position for 1 is therefore never written. With a deltaTime of 0.125, the steps are 0.25 and the written samples are 0, 0.25, 0.5 and 0.75. On a flat link of 12 units, the parabola's last written position is 3 units short of the end and 1.5 units above the line. Start then calls CompleteOffMeshLink, which probably pulls the agent to the end in one jump. At higher frame rates the gap is smaller, but it is still there, and it grows with link length.

I want three public settings beside curve: parabolaHeight at 2.0f, hopDuration at 0.5f and maxHopSpeed at 0. The first two carry the present literals. The third is a limit on the average speed along the straight line, and zero or less means no limit. Components saved before these fields exist should pick up the initialisers, so their height and pace stay as they are. The test fixture adds the component and sets method to Parabola, and a test assigns method later; both keep compiling and get the same height and duration.

For the pacing rule I take the larger of hopDuration and distance divided by maxHopSpeed. With a limit of 8, the 12-unit link takes 1.5 seconds instead of 0.5. The 3-unit link would need only 0.375 seconds at that speed, so it keeps the 0.5 it has now. I prefer this to deriving the time purely from speed, because a tiny link would then be over in a frame or two and the arc would not be readable. I also prefer a separate limit to reusing agent.speed: a jump is normally quicker than a walk, and tying the two together would alter every existing hop.

Parabola and Curve are the same loop except for the line that computes yOffset. Both now need the same timing rule and the same landing, and writing each twice invites them to drift apart. So I fold them into one coroutine, Hop, which receives the height as a function of normalised time. The parabola formula becomes a small method, and the curve mode passes curve.Evaluate directly. I write System.Func in full rather than importing the System namespace, which would bring in its own Object and Random beside the Unity types of the same names. Start still selects by method, so the modes themselves do not change.

The duration is worked out once, before the loop, from startPos and endPos. That keeps the pace steady through a hop even if someone drags a slider while it runs. The distance is the full three-dimensional one, so a steep link counts its climb or drop. The arc's own extra length is not included, which is why the setting has to be described as a speed along the straight line.

Opening the duration to the inspector brings in values the literals could never have. A negative one would drive normalizedTime downwards and the loop would never end, leaving the agent stuck on the link, so I clamp it to zero. Zero itself is harmless: dividing a positive deltaTime by it gives infinity, and a deltaTime of zero gives NaN, which also fails the less-than-one test. In both cases the loop ends after one pass and the agent is placed on the link end.

The landing is a single assignment of endPos after the loop. It happens when the loop's last yield resumes, so it adds no frame to the hop. For the curve mode it has one visible consequence: a curve whose value at 1 is not zero now still finishes on the link end instead of hovering near that last value. I think that is right, since endPos already includes baseOffset and is where the agent has to stand.

A test should pin the defaults first: height 2, duration 0.5 and no speed limit. Then it should check that both hop modes leave the transform at endPos when the coroutine finishes, including with a curve that ends above zero. For pacing, a limit of 8 should give 1.5 seconds over 12 units and 0.5 over 3, and a negative duration should still finish. The class comment also has to change, because it describes the parabola as having a fixed height and duration.

@@ -3,8 +3,9 @@
  * for the object's whole life as a coroutine. Each frame it checks whether the agent stands on a
  * link. If so, it runs one traversal coroutine to completion and then calls CompleteOffMeshLink so
  * normal pathing resumes. The three modes are a straight move at the agent's speed, a parabolic
- * hop with a fixed height and duration, and a hop whose height follows the inspector
- * AnimationCurve.
+ * hop whose peak height is set in the inspector, and a hop whose height follows the inspector
+ * AnimationCurve. Both hops share one duration setting. Links too long to cross in that time at
+ * maxHopSpeed take longer, and every hop ends exactly on the link end.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,16 @@
 public class AgentLinkMover : MonoBehaviour
 {
     public OffMeshLinkMoveMethod method = OffMeshLinkMoveMethod.Parabola;
+    // Sampled over 0..1 by the Curve hop. Its value is added as height above the straight
+    // start-to-end line, so its keys should span that range.
     public AnimationCurve curve = new AnimationCurve();
+
+    [Tooltip("Peak height of the Parabola hop above the straight line between the link ends.")]
+    public float parabolaHeight = 2.0f;
+    [Tooltip("Seconds a Parabola or Curve hop takes, unless Max Hop Speed makes it longer.")]
+    public float hopDuration = 0.5f;
+    [Tooltip("Highest average speed of a hop along the straight line, in units per second. 0 means no limit.")]
+    public float maxHopSpeed = 0.0f;
 
     IEnumerator Start()
     {
@@ -28,9 +38,9 @@
                 if (method == OffMeshLinkMoveMethod.NormalSpeed)
                     yield return StartCoroutine(NormalSpeed(agent));
                 else if (method == OffMeshLinkMoveMethod.Parabola)
-                    yield return StartCoroutine(Parabola(agent, 2.0f, 0.5f));
+                    yield return StartCoroutine(Hop(agent, ParabolaHeightAt));
                 else if (method == OffMeshLinkMoveMethod.Curve)
-                    yield return StartCoroutine(Curve(agent, 0.5f));
+                    yield return StartCoroutine(Hop(agent, curve.Evaluate));
                 // Runs only after the chosen coroutine has finished. If method matches none of the
                 // three modes, the link is completed at once with no movement.
                 agent.CompleteOffMeshLink();
@@ -54,39 +64,42 @@
         }
     }
 
-    IEnumerator Parabola(NavMeshAgent agent, float height, float duration)
+    // heightAt gives the height above the straight start-to-end line for a normalized time of 0..1.
+    IEnumerator Hop(NavMeshAgent agent, System.Func<float, float> heightAt)
     {
         OffMeshLinkData data = agent.currentOffMeshLinkData;
         Vector3 startPos = agent.transform.position;
         Vector3 endPos = data.endPos + Vector3.up * agent.baseOffset;
         float normalizedTime = 0.0f;
+        // Settled once, so the pace does not change in the middle of a hop.
+        float duration = HopDuration(startPos, endPos);
         while (normalizedTime < 1.0f)
         {
-            // 4·(t − t²) is 0 at t = 0 and t = 1 and peaks at 1 when t = 0.5. With height 2 the
-            // hop peaks 2 units above the straight line at mid-link.
-            float yOffset = height * 4.0f * (normalizedTime - normalizedTime * normalizedTime);
+            float yOffset = heightAt(normalizedTime);
             agent.transform.position = Vector3.Lerp(startPos, endPos, normalizedTime) + yOffset * Vector3.up;
             // Time.deltaTime / duration advances t so the hop lasts duration seconds. With 0.5 s
             // at 60 fps, each step is about 0.033, giving about 30 frames.
             normalizedTime += Time.deltaTime / duration;
             yield return null;
         }
+        // The loop stops before it places the agent at t = 1, so the landing is set here.
+        agent.transform.position = endPos;
     }
 
-    IEnumerator Curve(NavMeshAgent agent, float duration)
+    float ParabolaHeightAt(float normalizedTime)
     {
-        OffMeshLinkData data = agent.currentOffMeshLinkData;
-        Vector3 startPos = agent.transform.position;
-        Vector3 endPos = data.endPos + Vector3.up * agent.baseOffset;
-        float normalizedTime = 0.0f;
-        while (normalizedTime < 1.0f)
-        {
-            // The curve is sampled over 0..1 and its value is added as height above the straight
-            // start-to-end line, so its keys should span that range.
-            float yOffset = curve.Evaluate(normalizedTime);
-            agent.transform.position = Vector3.Lerp(startPos, endPos, normalizedTime) + yOffset * Vector3.up;
-            normalizedTime += Time.deltaTime / duration;
-            yield return null;
-        }
+        // 4·(t − t²) is 0 at t = 0 and t = 1 and peaks at 1 when t = 0.5. With height 2 the
+        // hop peaks 2 units above the straight line at mid-link.
+        return parabolaHeight * 4.0f * (normalizedTime - normalizedTime * normalizedTime);
+    }
+
+    float HopDuration(Vector3 startPos, Vector3 endPos)
+    {
+        // A negative duration would run the hop backwards and it would never end.
+        float duration = Mathf.Max(hopDuration, 0.0f);
+        if (maxHopSpeed <= 0.0f)
+            return duration;
+        // Short links keep the set duration. Only links that would break the limit are slowed.
+        return Mathf.Max(duration, Vector3.Distance(startPos, endPos) / maxHopSpeed);
     }
 }
